The DALI gateway transport's retry handling is tangled and inconsistent. Reads and writes get exactly two tries, with no pause between them, even though the retry exists to survive a coupler reset. Other failures are retried outside any handler, so one call can hit the bus three times, and a good read can be overwritten by a later null. Write failures are logged under the read label. Make the number of tries and an optional pause configurable when the transport is created. Keep today's defaults, and apply one clear rule to every read and write.

The transport wraps an ETS DeviceManagement and exposes ReadProperty and WriteProperty to the DALI client. Each method has its own hand-written loop, `for (int i = 0; i < 2; i++)`, commented as allowing reconnection after a coupler reset. The two loops handle failures by exception type, and they do it differently. The differences are bugs rather than design.

In ReadProperty, an InvalidOperationException is logged and the loop moves to its second pass. Any other exception is logged, and if data is still null the read is then repeated inside the catch block with no handler of its own. The loop does not break after that inline read, so the second pass reads again and overwrites data.

Take a first read that throws a plain exception, an inline read that returns bytes, and a second-pass read that returns null. Today that sequence makes three bus reads and returns null, so the good bytes are lost. Another case: a first read throws a plain exception and the inline read throws InvalidOperationException. That InvalidOperationException reaches the caller, although elsewhere the same exception type is treated as a transient failure and turned into null.

WriteProperty has the same shape. An InvalidOperationException is logged and retried. If both tries fail that way, the method returns silently. Any other exception leads to an unprotected inline write and a break. So a first InvalidOperationException followed by a plain exception produces a third write from inside the catch block. The InvalidOperationException branch also logs its message with the "ReadProperty" label, which makes write failures look like read failures in the log.

Beyond these flaws, the retry count is fixed at two and there is no pause at all. The stated purpose is riding out a coupler reset, yet the second try follows the first immediately, when the coupler is least likely to be back.

I want one retry rule that both operations share, with the number of attempts and the pause chosen when the transport is built. The rule is as follows. Each attempt calls the bus once. A result the operation accepts ends the attempts at once: non-null bytes for a read, or simply not throwing for a write. Any exception on an attempt other than the last is logged and the next attempt runs, after the pause if one is set. On the last attempt, an InvalidOperationException is logged and the method falls back to what it does today when the retries run out: null for a read, and a silent return for a write. Any other exception on the last attempt is logged and rethrown.

This keeps the existing split between InvalidOperationException, treated as a transient link problem, and other exceptions, which eventually reach the caller. But the outcome now depends on the type of the failure and on which attempt it was, not on whether it happened to land in an inline call.

I considered only fixing the individual slips: adding a break after the inline read, fixing the log label, and wrapping the inline calls in another try. That would leave two near-identical loops that keep drifting apart, and it would still hard-code two attempts. The actual behaviour is the same for both operations: call, check the result, classify the exception, maybe wait, try again. So I am writing it once as a private generic helper, RunWithRetry<T>. It takes an operation name for the log, a details string, the call to make as a Func<T>, and a predicate that says whether the result ends the attempts. ReadProperty passes its bus read and `data => null != data`. WriteProperty wraps its bus write in a lambda that returns true once the call has not thrown, with the predicate accepting true. The write still ignores any reply value, as before.

Configuration goes on the constructor as two optional parameters after the existing ones: attempts, defaulting to 2, and retryDelay in milliseconds, defaulting to 0. The acceptance tests build the transport from just a DeviceManagement, and that call still compiles and gets two attempts with no pause, as it does today. The test bench subclass overrides ReadProperty and delegates to base.ReadProperty, so it goes through the new helper without any change to the subclass.

I also expose the values as read-only Attempts and RetryDelay properties, backed by readonly fields, so a caller or test can confirm what a transport was built with. Unlike timeout and devNum, which the constructor stores unchecked, the new values are validated. An attempts value below 1 would mean the bus is never called, and a negative retryDelay would silently skip the pause, because the sleep runs only when the delay is above zero. Both throw ArgumentOutOfRangeException naming the parameter, and they do so before anything is stored. Existing callers never pass these parameters, so they see no new exception.

The pause uses System.Threading.Thread.Sleep, fully qualified. The file already imports System.Windows.Threading, and I would rather not pull in a second threading namespace for one call. The sleep runs only before the second and later attempts, and only when RetryDelay is above zero. With the default of 0, timing stays exactly as it is now. The transport's calls are synchronous and blocking anyway, so a sleep on the calling thread fits the existing model.

Under the new lines, the first read example behaves differently. A plain exception on attempt one is logged, attempt two returns the bytes, and those bytes are returned after two bus reads. The second read example, a plain exception followed by an InvalidOperationException, now logs both and returns null, consistent with the documented null on InvalidOperationException. For writes, an InvalidOperationException followed by a plain exception now ends with that plain exception rethrown after two writes, where today a third write is attempted silently from the catch block. A write that fails twice with InvalidOperationException still returns with nothing written and no error.

These are the caller-visible differences. One call no longer touches the bus more times than its attempt count. An InvalidOperationException on the last attempt always maps to null or a silent return. A plain exception on the last attempt always propagates. The log lines change as well. Both operations now log "ReadProperty" or "WriteProperty" followed by the property id and the index or buffer, with an "InvalidOperation" marker for that exception type, instead of today's read text that printed a data value that was null unless an earlier inline read had set it, and the wrong label on write failures. The buffer is still formatted with String.Format as before.

Several comments become false and need new wording: the file header line saying each call is retried once, the Chinese constructor comment counting three parameters, the ReadProperty summary speaking of "both attempts", the WriteProperty summary speaking of "two InvalidOperationExceptions", and the inline comments about the unprotected repeat calls, which disappear with the loops. The constructor note about unchecked timeout and devNum stays true and gets one clause about the new checks.

A test should pin down the call counts and results with a fake transport setup. Null then bytes should return the bytes after two reads. A plain exception then bytes should return the bytes after exactly two reads, never three. InvalidOperationException on every attempt should return null for reads and return quietly for writes. A plain exception on the last attempt should reach the caller. With attempts set to 3, a third read should happen. Attempts of 0 or a negative delay should be rejected at construction.

@@ -4,7 +4,8 @@
  * Initialize stores the project and configuration, GetDcaUi builds a MainWindow whose MainWindowVm
  * does the gateway work, and the lifecycle callback disposes that view model and the shared static
  * device management before saves, opens, downloads and new projects. DaliKnxEtsTransport reads and
- * writes DALI property frames through an ETS DeviceManagement, retrying each call once. DataItem
+ * writes DALI property frames through an ETS DeviceManagement, trying each call up to a configurable
+ * number of times (twice by default) with an optional pause between tries. DataItem
  * and CommissionDataItem are cloneable tree nodes, DragDropAdorner draws the element being dragged
  * at the cursor, Encrypt turns strings into Base64 ciphertext and back, and UIAction runs work on
  * the WPF dispatcher thread.
@@ -48,18 +49,50 @@
         //_deviceManagement是一个只读字段，存储的是DeviceManagement类的实例。DeviceManagement类用于管理KNX网络中设备的通信
         private readonly Knx.Ets.Sdk.Network.DeviceManagement _deviceManagement;
 
-        //构造函数接受三个参数：
+        //_attempts是每次读写属性的最多尝试次数，_retryDelay是两次尝试之间的等待时间（单位：毫秒）
+        private readonly int _attempts;
+        private readonly int _retryDelay;
+
+        //构造函数接受五个参数：
         //deviceManagement：一个DeviceManagement实例，用于与KNX总线进行通信。
         //timeout：一个可选参数，默认值为3000，表示通信超时时间（单位：毫秒）。
         //devNum：一个可选参数，默认值为64，表示设备编号
-        public DaliKnxEtsTransport(Knx.Ets.Sdk.Network.DeviceManagement deviceManagement, int timeout = 3000, int devNum = 64)
+        //attempts：一个可选参数，默认值为2，表示每次读写属性的最多尝试次数，必须不小于1。
+        //retryDelay：一个可选参数，默认值为0，表示两次尝试之间的等待时间（单位：毫秒），必须不小于0。
+        public DaliKnxEtsTransport(Knx.Ets.Sdk.Network.DeviceManagement deviceManagement, int timeout = 3000, int devNum = 64, int attempts = 2, int retryDelay = 0)
         {
             // TimeOut and DeviceNum are base-class members; the constructor stores timeout and
             // devNum as given without range checks, and deviceManagement is not checked for null
-            // here.
+            // here. attempts and retryDelay are checked, because the retry loop depends on them.
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is required.");
+            }
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The pause between attempts cannot be negative.");
+            }
             _deviceManagement = deviceManagement;
             TimeOut = timeout;
             DeviceNum = devNum;
+            _attempts = attempts;
+            _retryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// The most bus calls a single ReadProperty or WriteProperty makes; always at least 1.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _attempts; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each attempt after the first; 0 retries at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
         }
 
         /// <summary>
@@ -95,78 +128,81 @@
         }
 
         /// <summary>
-        /// Returns the bytes of one element of the DALI property, or null when both attempts gave
-        /// null or failed with InvalidOperationException. For example, a first read that throws
+        /// Returns the bytes of one element of the DALI property, or null when every attempt gave
+        /// null or the last one failed with InvalidOperationException. Any other exception is
+        /// logged and retried, and reaches the caller only when it comes from the last attempt.
+        /// For example, with the default two attempts a first read that throws
         /// InvalidOperationException and a second that returns bytes yields those bytes.
         /// </summary>
         public override byte[] ReadProperty(byte propertyId, int index)
         {
-            byte[] data = null;
-            // The loop stops early only on a non-null read; a read made inside the general catch
-            // does not end it, so the next pass reads again and overwrites data.
-            for (int i = 0; i < 2; i++) // 2-times will allow reconection if reset the coupler
-            {
+            // A non-null read ends the attempts; the bus is read at most Attempts times.
+            return RunWithRetry("ReadProperty", String.Format("propertyId: {0}, index: {1}", propertyId, index),
+                () => _deviceManagement.ReadProperty(KnxDaliObjectId, propertyId, PropType.PdtGeneric10, (ushort)index, 1, 26u),
+                data => null != data);
+        }
+
+
+        /// <summary>
+        /// Writes buffer as one element starting at KnxPropertyStartIndex of the DALI object. When
+        /// the last attempt fails with InvalidOperationException the method returns with nothing
+        /// written and no error reported to the caller; any other exception on the last attempt
+        /// is rethrown.
+        /// </summary>
+        public override void WriteProperty(byte propertyId, byte[] buffer)
+        {
+            // A call that does not throw counts as success; no reply value is checked.
+            RunWithRetry("WriteProperty", String.Format("propertyId: {0}, buffer: {1}", propertyId, buffer),
+                () =>
+                {
+                    _deviceManagement.WriteProperty(KnxDaliObjectId, propertyId, PropType.PdtGeneric10, KnxPropertyStartIndex, 1, buffer, null, default(WriteOptions));
+                    return true;
+                },
+                written => written);
+        }
+
+        /// <summary>
+        /// Calls action up to Attempts times, waiting RetryDelay milliseconds before every attempt
+        /// after the first, which gives a reset coupler time to come back. A result accepted by
+        /// isDone ends the attempts; otherwise the last result is returned. An exception on any
+        /// attempt but the last is logged and the next attempt runs. On the last attempt an
+        /// InvalidOperationException is logged and the last result (default when every attempt
+        /// threw) is returned, while any other exception is logged and rethrown.
+        /// </summary>
+        private T RunWithRetry<T>(string operation, string details, Func<T> action, Func<T, bool> isDone)
+        {
+            T result = default(T);
+
+            for (int attempt = 1; attempt <= _attempts; attempt++)
+            {
+                if (attempt > 1 && _retryDelay > 0)
+                {
+                    System.Threading.Thread.Sleep(_retryDelay);
+                }
+
                 try
                 {
-                    data = _deviceManagement.ReadProperty(KnxDaliObjectId, propertyId, PropType.PdtGeneric10, (ushort)index, 1, 26u);
-                    if (null != data)
+                    result = action();
+                    if (isDone(result))
                     {
                         break;
                     }
                 }
                 catch (InvalidOperationException ane)
                 {
-                    DALI_KNX_Gateway_DcaApp.WriteLog.WriteLogs(String.Format("ReadProperty InvalidOperation: {0}", data), ane.Message);
+                    DALI_KNX_Gateway_DcaApp.WriteLog.WriteLogs(String.Format("{0} InvalidOperation {1}", operation, details), ane.Message);
                 }
                 catch (Exception ex)
                 {
-                    // data is still null when the read itself threw, so the logged text carries no
-                    // payload.
-                    DALI_KNX_Gateway_DcaApp.WriteLog.WriteLogs(String.Format("ReadProperty data: {0}", data), ex.Message);
-                    if (null == data)
+                    DALI_KNX_Gateway_DcaApp.WriteLog.WriteLogs(String.Format("{0} {1}", operation, details), ex.Message);
+                    if (attempt == _attempts)
                     {
-                        // This repeat read is outside any try, so a second failure of any kind
-                        // propagates to the caller instead of being logged.
-                        data = _deviceManagement.ReadProperty(KnxDaliObjectId, propertyId, PropType.PdtGeneric10, (ushort)index, 1, 26u);
+                        throw;
                     }
                 }
             }
 
-            return data;
-        }
-
-
-        /// <summary>
-        /// Writes buffer as one element starting at KnxPropertyStartIndex of the DALI object. After
-        /// two InvalidOperationExceptions the method returns with nothing written and no error
-        /// reported to the caller.
-        /// </summary>
-        public override void WriteProperty(byte propertyId, byte[] buffer)
-        {
-
-            for (int i = 0; i < 2; i++) // 2-times will allow reconection if reset the coupler
-            {
-                try
-                {
-                    // A call that does not throw counts as success; no reply value is checked.
-                    _deviceManagement.WriteProperty(KnxDaliObjectId, propertyId, PropType.PdtGeneric10, KnxPropertyStartIndex, 1, buffer, null, default(WriteOptions));
-                    break;
-                }
-                catch (InvalidOperationException ane)
-                {
-                    // Logs with the read label and continues to the second pass.
-                    DALI_KNX_Gateway_DcaApp.WriteLog.WriteLogs(String.Format("ReadProperty propertyId: {0}, buffer: {1}", propertyId, buffer), ane.Message);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DALI_KNX_Gateway_DcaApp.WriteLog.WriteLogs(String.Format("WriteProperty propertyId: {0}, buffer: {1}", propertyId, buffer), ex.Message);
-                    // For any other exception the write is repeated once with no handler, so a
-                    // second failure reaches the caller and the loop ends either way.
-                    _deviceManagement.WriteProperty(KnxDaliObjectId, propertyId, PropType.PdtGeneric10, KnxPropertyStartIndex, 1, buffer, null, default(WriteOptions));
-                    break;
-                }
-            }
+            return result;
         }
 
     }
